Negative keywords pasted in bulk keep whatever spacing they arrive with, so "red  shoes" or a full-width space counts as a different keyword from "red shoes" and can be created beside it. Take such rows in with tidy single half-width spacing, and blank-only ones as empty text.

SetParametersForInsertManmaText puts row[IDX_keyword] into the text parameter exactly as it stands in the row. The class summary says a row is left unchanged when its campaign or ad group, text and match type already exist, so the text is part of what identifies a keyword. Spacing that a person hardly notices therefore decides whether a row counts as known or new. Pasted lists easily carry trailing blanks, doubled spaces or the full-width space U+3000.

Take a row whose keyword is "red", U+3000, "shoes". Today the parameter receives that text with the full-width space, which is not equal to a stored "red shoes"; with the new lines it receives "red shoes". Likewise " shoes " is staged today with both blanks and becomes "shoes". A keyword such as "red shoes" comes out as it went in.

I tidy the value where it enters the staging table, because everything that later reads the staged text then sees one form. Loosening the comparison in SQL instead would need nested replacements for each kind of blank, and would still store the untidy text for new keywords. Splitting on white space with a null separator array covers tabs, no-break spaces and U+3000 together, and joining with one space handles the ends and the doubled gaps. Letter case and the words themselves are not touched, since this is only about spacing.

A missing keyword column still gives DBNull, and a null cell stays null because the helper returns it as is. A cell holding only blanks becomes an empty string, where today the blanks go in. One limit remains: a keyword already stored with irregular spacing is probably no longer recognised by a row with that same spacing, because the row is now tidied and the stored text is not. Tests should pin down U+3000, doubled, leading and trailing spaces, a blank-only cell, a null cell, the missing column, and an already tidy keyword passing through unchanged.

@@ -15,7 +15,8 @@
     /// callers and modelled on MLESqlBuilderForCampaignSharedSet. Both kinds live in
     /// CampaignCriterionEntities (criterionUse NEGATIVE); the campaign kind has no ad group
     /// (adGroupId NULL), as the 002 readers select them. A row whose campaign/ad group, text and
-    /// match type already exist is left unchanged.
+    /// match type already exist is left unchanged. The spacing of the keyword text is tidied when the
+    /// row is staged, so rows that differ only in spacing mean the same keyword.
     /// </summary>
     public class MLESqlBuilderForNegativeKeyword : MLESqlBuilderForCriterionBase
     {
@@ -35,6 +36,21 @@
             IDX_adGroupName = campLvMode ? -1 : fixedColumnHeaderList.IndexOf(MultipleLowerNegativeKeywordEditHead.Const.NAME.AdGroupName);
             IDX_keyword = fixedColumnHeaderList.IndexOf(MultipleLowerNegativeKeywordEditHead.Const.NAME.Keyword);
             IDX_matchType = fixedColumnHeaderList.IndexOf(MultipleLowerNegativeKeywordEditHead.Const.NAME.MatchType);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of white space between words,
+        /// full-width spaces (U+3000) included, into one half-width space.
+        /// </summary>
+        private static string NormalizeKeywordSpacing(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            // 区切り文字に null を渡すと、全角スペースを含むすべての空白文字で分割される
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override string GetCreateTableSQL()
@@ -68,7 +84,7 @@
                 InitIDXVar(fixedColumnHeaderList);
             }
             SetParentNameParameters(cmd, row, IDX_campaignName, IDX_adGroupName, campLvMode);
-            cmd.Parameters[2].Value = IDX_keyword == -1 ? (object)DBNull.Value : row[IDX_keyword];
+            cmd.Parameters[2].Value = IDX_keyword == -1 ? (object)DBNull.Value : NormalizeKeywordSpacing(row[IDX_keyword]);
             // マッチタイプはキーワードと同じコードマスタ区分の表示値から
             cmd.Parameters[3].Value = GetCodeIdOrNull("AdGroupCriterionService.KeywordMatchType", row, IDX_matchType);
             cmd.Parameters[4].Value = txtRowIdx;
